Editing an item in a shopping list row takes the old item out before putting the new one in. A single-item row is briefly empty, and an edited first item drops to the end. An empty row also throws when its position or checked date is read, or when a similar row is searched for. An edited item should keep its place, with the row refreshed once and never emptied. Empty rows should read as position 0 with no checked date, and never match. Item changes should also announce position, checked date and recipe title presence, and ticking a row its checked date.

UpdateShoppingListItem is written as a removal followed by an addition, and both halves end in UpdateNameAndRecipeTitle. Each half is sound by itself. Together they publish a half-finished row: between the two calls the old item is gone, the new one is not there yet, and listeners have already been told to look at the result.

The worst case is a row holding one item. Take a checked item with Id "a" at position 7 and replace it with an edited version of itself. Under the present lines the list goes from one item to none, Name is rebuilt from nothing, and RecipeTitle and IsChecked are raised while the list is empty. Only then does the second call add the edited item and raise everything again. A listener that reacts at once sees an item that is no longer ticked, then one that is.

If that listener also reads Position or CheckedDate during the gap, it gets an exception instead of a flicker. Position is a bare Max over the items, which throws InvalidOperationException on an empty sequence, and CheckedDate indexes element 0, which throws ArgumentOutOfRangeException. With the new lines the list holds one item throughout, Position reads the edited item's value at every moment, and there is a single round of notifications.

The second fault shows in rows of several items. Take a list of "a" and "b", in that order, and edit "a". Today the result is "b" followed by the edited "a", because the replacement is always appended. That matters because the first item speaks for the row: IsChecked and CheckedDate read it, and FindSimilarShoppingListItem compares a new item's tokens with the tokens of element 0. Editing one item should not quietly hand that role to another. With the new lines the result is the edited "a" followed by "b".

So I replace by index. A small private method finds the position of an item by Id, and UpdateShoppingListItem writes the new item into that slot and refreshes once. Matching by Id rather than by reference has to stay, since an edited item may well be a different instance from the stored one. RemoveShoppingListItem uses the same lookup, so the two operations cannot drift apart on what counts as the same item.

One existing behaviour needs care. When the previous item is not in the row, today's removal does nothing and the addition still happens, so the new item ends up in the row. I keep that: an index below zero falls through to AddShoppingListItem. Ignoring the call would lose an item that currently appears, and throwing would punish a caller who gets a usable result today.

I consider keeping the two calls and suppressing notifications between them with a flag. That hides the flicker but leaves the order wrong, and it adds state that every future method has to respect. Inserting the new item at the old index after a removal has the opposite weakness: the order is right, but the row still passes through an empty list. Assigning the slot solves both without extra state.

Emptiness does not vanish altogether, because RemoveShoppingListItem can legitimately take the last item out. The row may live for a moment before its owner drops it, and it still notifies at that point. I therefore let Position return 0 and CheckedDate return null when there are no items. Null is the natural answer for a date that belongs to no item, and 0 is the plain default for a position; neither affects a row that has items.

The search for a similar row has the same hole. It indexes element 0 of each candidate before comparing anything else, so one empty row in the category makes the whole search throw, even if a good match follows. Skipping that row with continue lets the scan go on. The skip must come first, not merely be folded into the date comparison, because there are no tokens to hand to AreSumableTokenLists. The callers combine items through this method and then call AddShoppingListItem on the row it returns, so a match should always be a row that really stands for something.

UpdateNameAndRecipeTitle also announces too little. It raises RecipeTitle and IsChecked, but a change in the items can equally alter Position, CheckedDate and HasRecipeTitle. If a row has items at 3 and 7 and the one at 7 becomes 9, Position goes from 7 to 9 with no signal. The list adapter asks HasRecipeTitle before it shows RecipeTitle, so announcing the text without announcing whether there is one is only half the message. I raise all three alongside the existing two.

The order inside that method matters as well. Name is assigned while recipeTitle still holds the previous text, and assigning Name probably notifies straight away when the value differs. A listener that redraws the whole row on Name can then pick up the old title. Clearing recipeTitle before setting Name closes that window, and costs nothing because the getter treats an empty string as not yet built.

The IsChecked setter writes the value to every item and then raises only IsChecked. Ticking an item probably stamps its checked date too, in which case the row's CheckedDate changes in the same step. I raise CheckedDate there as well. If some item type ever leaves the date alone, the extra signal is harmless, since a listener simply reads the same value again.

For existing callers the signatures are unchanged, and adding or removing an item leaves the list exactly as it does now. What they can notice is the kept order after an edit, one refresh instead of two, the additional property names in change events, and values or a skipped row where there used to be exceptions. Code that handles only the property names it knows should not mind; whether any listener does heavy work on every event is still worth checking.

Tests should pin the edit first: a two-item row keeps its order when the first item is replaced, and a one-item checked row never reports IsChecked as false to a subscriber during the edit. A subscriber that reads Position and CheckedDate on every event makes a good probe for the gap. Beyond that, an edit with an unknown Id should append, a row emptied by removal should read 0 and null, and a search over an empty row followed by a matching one should return the second.

@@ -3,8 +3,9 @@
  * several shopping list items into one line, and picker option lists for grouping and sort order.
  * FindSimilarShoppingListItem picks the existing row in a category that a new item can join.
  * AddShoppingListItem, RemoveShoppingListItem and UpdateShoppingListItem then change that row's
- * item list. Each of these changes rebuilds the row's name and clears its cached recipe title. The
- * option classes read the current choice from AppSettings and write new choices through
+ * item list. Each of these changes rebuilds the row's name, clears its cached recipe title and
+ * announces every value that is read from the items. An updated item keeps its place in the row.
+ * The option classes read the current choice from AppSettings and write new choices through
  * ShoppingListCollection.
  */
 using System;
@@ -72,15 +73,39 @@
                 }
 
                 OnPropertyChanged(nameof(IsChecked));
-            }
-        }
-
-        /// <summary>
-        /// The row sorts by the highest position among its items, e.g. items at 3 and 7 give 7.
-        /// </summary>
-        public int Position { get { return ShoppingListItems.Max(sli => sli.Position); } }
-
-        public DateTime? CheckedDate { get { return ShoppingListItems[0].CheckedDate; } }
+                // The row's date is read from the items that were just written.
+                OnPropertyChanged(nameof(CheckedDate));
+            }
+        }
+
+        /// <summary>
+        /// The row sorts by the highest position among its items, e.g. items at 3 and 7 give 7. A
+        /// row whose last item was removed reads as 0.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                if (!ShoppingListItems.Any())
+                    return 0;
+
+                return ShoppingListItems.Max(sli => sli.Position);
+            }
+        }
+
+        /// <summary>
+        /// Read from the first item, like IsChecked; an empty row has no checked date.
+        /// </summary>
+        public DateTime? CheckedDate
+        {
+            get
+            {
+                if (!ShoppingListItems.Any())
+                    return null;
+
+                return ShoppingListItems[0].CheckedDate;
+            }
+        }
 
         /// <summary>
         /// An empty recipeTitle means "not yet built", so the getter joins each distinct recipe's
@@ -134,41 +159,74 @@
         /// </summary>
         public void RemoveShoppingListItem(ShoppingListItem shoppingListItem)
         {
-            ShoppingListItems.Remove(ShoppingListItems.FirstOrDefault(sli => sli.Id == shoppingListItem.Id));
+            var index = IndexOfShoppingListItem(shoppingListItem);
+
+            if (index >= 0)
+            {
+                ShoppingListItems.RemoveAt(index);
+            }
+
             UpdateNameAndRecipeTitle();
         }
 
         /// <summary>
-        /// The replacement is appended at the end of the list, and the name is rebuilt once by each
-        /// of the two calls.
+        /// The replacement takes the place of the previous item, so the first item stays first;
+        /// IsChecked, CheckedDate and FindSimilarShoppingListItem all read that one. The row is
+        /// never empty in between and is refreshed only once. When the previous item is not in the
+        /// row, the replacement is appended.
         /// </summary>
         public void UpdateShoppingListItem(ShoppingListItem previousShoppingListItem, ShoppingListItem shoppingListItem)
         {
-            RemoveShoppingListItem(previousShoppingListItem);
-            AddShoppingListItem(shoppingListItem);
-        }
-
-        /// <summary>
-        /// Clearing recipeTitle makes the next RecipeTitle read rebuild it. IsChecked is re-raised
-        /// because the first item, which IsChecked reads, may have changed.
+            var index = IndexOfShoppingListItem(previousShoppingListItem);
+
+            if (index < 0)
+            {
+                AddShoppingListItem(shoppingListItem);
+                return;
+            }
+
+            ShoppingListItems[index] = shoppingListItem;
+            UpdateNameAndRecipeTitle();
+        }
+
+        /// <summary>
+        /// Finds the stored item with the same Id, which may be a different instance; the result is
+        /// -1 when no Id matches.
+        /// </summary>
+        private int IndexOfShoppingListItem(ShoppingListItem shoppingListItem)
+        {
+            return ShoppingListItems.FindIndex(sli => sli.Id == shoppingListItem.Id);
+        }
+
+        /// <summary>
+        /// Clearing recipeTitle makes the next RecipeTitle read rebuild it. It is cleared before
+        /// Name is set, so that a listener woken by Name does not pick up the old title. All other
+        /// values read from the items are re-raised, because any of them may have changed.
         /// </summary>
         private void UpdateNameAndRecipeTitle()
         {
+            recipeTitle = string.Empty;
             Name = GetShoppingListDisplayItemName();
-            recipeTitle = string.Empty;
+            OnPropertyChanged(nameof(HasRecipeTitle));
             OnPropertyChanged(nameof(RecipeTitle));
             OnPropertyChanged(nameof(IsChecked));
+            OnPropertyChanged(nameof(CheckedDate));
+            OnPropertyChanged(nameof(Position));
         }
 
         /// <summary>
         /// Scans the category in order and returns the first row whose first item's tokens can be
         /// summed with the new item's tokens. That row must also match the new item's checked state
-        /// and checked date. When no row matches, the out value is null and the result is false.
+        /// and checked date. A row that has lost all its items is passed over, since it has no first
+        /// item to compare with. When no row matches, the out value is null and the result is false.
         /// </summary>
         public static bool FindSimilarShoppingListItem(ShoppingListItem shoppingListItem, IEnumerable<ShoppingListDisplayItem> categoryItems, out ShoppingListDisplayItem shoppingListDisplayItem)
         {
             foreach (var existingShoppingListItem in categoryItems)
             {
+                if (!existingShoppingListItem.ShoppingListItems.Any())
+                    continue;
+
                 if (RecipeScaler.AreSumableTokenLists(shoppingListItem.Tokens, existingShoppingListItem.ShoppingListItems[0].Tokens) &&
                     shoppingListItem.IsChecked == existingShoppingListItem.IsChecked &&
                     shoppingListItem.CheckedDate == existingShoppingListItem.CheckedDate)
